When a property is edited on several objects at once and an automatic action fails, the user gets no hint of it, although the same failure on one object is reported. Bulk edits should return that message as a warning, and editing several properties together should list each distinct warning only once.

After the bulk update, the result's ErrorMessage is looked at only when objectIds.Count is 1, where it becomes an ObjectPropertyAutoActionException. With more objects the condition is false and the text is dropped. The comment above the update says as much: bulk edits surface only the permission warning. So someone who changes a value on many objects can come away believing that everything went through.

I want the message in the warnings list, not thrown and not put among the errors. A throw would skip the checks that follow, including the one for UnauthorizedObjectIds, and the message is a single text for the whole batch, so it does not say which objects are affected. The update has already returned by then, so a warning is the more honest signal. The single-object branch keeps the same exception with the same text, and an empty or null message still adds nothing.

The overload that walks through several property ids then needs attention too. It appends each property's warnings as they come, so one failing action could repeat its text for every property. I skip a warning that is already in the collected list. This also collapses a repeated permission warning, which a caller would notice, and that is intended. Errors are still appended exactly as before.

Take two object ids and an ErrorMessage of "Action failed". Today no exception is thrown and the message appears nowhere; afterwards warnings contains "Action failed". With two property ids that both give that text, plain appending would list it twice, while the new loop lists it once. Tests should pin both cases, plus one object still taking the exception path and two different warnings both surviving in order. ObjectController takes the returned result from the text overload; whether it presents warnings to the user in every bulk path still has to be checked.

@@ -225,7 +225,8 @@
             }
 
             // raiseError is passed as true. Its results are inspected below: single-object
-            // failures become exceptions, while bulk edits surface only the permission warning.
+            // failures become exceptions, while bulk edits surface only the permission warning and
+            // the automatic-action message.
             var updateResult = API.AM.ObjectProperty.BulkUpdate(
                 PersonPrincipal.CurrentPersonId,
                 objectIds,
@@ -235,10 +236,14 @@
                 updateOnlyIfExists: true);
 
             //Automatická akce způsobila chybu, přidání chybové hlášky
-            if (!string.IsNullOrEmpty(updateResult.ErrorMessage) && objectIds.Count == 1)
-            {
-                // With several objects an automatic-action error message is not reported.
-                throw new ObjectPropertyAutoActionException(updateResult.ErrorMessage);
+            if (!string.IsNullOrEmpty(updateResult.ErrorMessage))
+            {
+                if (objectIds.Count == 1)
+                {
+                    throw new ObjectPropertyAutoActionException(updateResult.ErrorMessage);
+                }
+                // With several objects the message covers the whole batch, so it is a warning.
+                warnings.Add(updateResult.ErrorMessage);
             }
 
             //Uživatel nemá oprávnění upravit vlastnost objektu
@@ -363,7 +368,14 @@
             model.KindId = property;
             var editValues = EditPropertyValue(model, GetValue(model, modelState), modelState);
             errors.AddRange(editValues.Errors);
-            warnings.AddRange(editValues.Warnings);
+            // Several properties can give the same warning, which is then reported only once.
+            foreach (var warning in editValues.Warnings)
+            {
+                if (!warnings.Contains(warning))
+                {
+                    warnings.Add(warning);
+                }
+            }
         }
         // The display value is empty because several properties were edited at once.
         return new EditResult(errors, warnings, "");
